Header and footer export can go wrong without leaving any clue. A picture watermark's image can end up recorded under an empty or different key than the part being written. Object, extra or external entries are dropped when a key has no images or relations. A repeated image id, or an entry that is not text, fails with a bare exception that does not say which part or entry caused it. Have each of these cases report itself through standard .NET tracing, with enough detail to find the culprit. Normal exports stay quiet, and the output and the exceptions thrown stay as they are.

The watermark branch starts with an empty key and scans headerFooterImages for the exact headerFooter instance. If the scan finds nothing, key is still string.Empty, and the image record is filed under it without any sign of trouble. If several names match, the last one wins, also in silence. The companion part is looked up by partKey, so an image filed under any other key is missing from that part. What the user gets is probably a document whose watermark does not show, and nothing in the process says why.

The other weak spots are similar. The summary on WritePartForKey admits that object, extra or external entries on their own produce no part, so that data disappears by design, yet nobody running an export would know. Adding an image id twice under one key throws from the dictionary, and the casts in WriteEntriesToStream throw InvalidCastException. Neither exception names the part or the entry involved, which is the first thing anyone investigating needs.

I want these four situations to speak up while the file output stays put. System.Diagnostics.Trace fits: it is in the standard library, a host can attach its own listener, and it needs no configuration. The exporter creates the writer with a parameterless constructor, so a logger passed in would mean changing how the class is built for the sake of a few messages. Trace.TraceWarning and Trace.TraceError also take format arguments, so a path or key containing braces cannot upset the format string.

For the watermark I count matches during the scan instead of testing for an empty key afterwards, because the count also explains the ambiguous case. Take a part whose partKey is "h1" while its instance is registered under "h1" and then "h2". Today key ends as "h2" and nothing is said. With the new lines key is still "h2", and a warning gives the part path, both keys and a match count of 2. If the instance is registered only under "h1", key equals partKey and nothing is traced. If it is not registered at all, the warning gives the path and the header or footer type and says the image goes under an empty key.

It is tempting to file the image under partKey directly and avoid the mismatch altogether. That would change which records land where, and whether other code depends on the current keys still has to be checked. A diagnostic change should not settle that question on the side. The warning gives the evidence needed to decide it later, so I leave the assignment and the last-match rule alone.

For the repeated image id, I look for the id just before the existing Add and trace an error if it is there. The Add still runs and still throws the same exception. I prefer this to catching and rethrowing, which would add a handler around a single call, and to wrapping the exception, which would change the type that callers may already handle. The check costs at most two dictionary lookups per header or footer written with a picture watermark, which is negligible.

When the companion part is skipped, the new branch gathers the names of the groups that do have entries for the key and traces one warning listing them. With partKey "f1" holding only objects and external entries, the method returns silently today; under the new lines the message names "objects, external" along with the path and key. A key with nothing recorded is the ordinary case for a plain header, so it must stay silent, and the count check on the list ensures that. This branch calls GetExtraEntries and GetExternalEntries in a case where they were not needed before. They are probably plain accessors, which is worth a quick look.

In WriteEntriesToStream null has to be handled with care. Casting null to string succeeds, so a null Key or Value is not an error there, and an `is string` test alone would flag it falsely. I therefore accept null explicitly. An entry named "a" whose Value is the integer 7 throws a bare InvalidCastException today. With the change, an error first names entry "a", with System.String as the content type's type and System.Int32 as the text's, and then the same cast throws.

Two comments need to follow the behaviour. The WritePartForKey summary should mention the warning for dropped entries, and the WriteEntriesToStream summary should say the offending entry is traced before the exception. The statements about ordering and about the exception type remain true, so they keep their meaning.

A test can attach a listener that collects messages and cover each situation: no match, a match under another key, a repeated id, a key with only object entries, and a non-string value. Just as important are the silent cases: a single match equal to partKey, a key with no entries at all, and a null Value. For the two failing cases the test should also pin that the exception type is unchanged.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 internal partial class DocxWriter : IDisposable
@@ -92,6 +93,7 @@
 			{
 				hasBitmapPicture = true;
 				string key = string.Empty;
+				int matches = 0;
 				// Scans every type and name in headerFooterImages for this exact headerFooter
 				// instance; if several names match, the last one wins.
 				foreach (HeaderFooterType type in headerFooterImages.Keys)
@@ -102,8 +104,19 @@
 						if (headerFooters[name] == headerFooter)
 						{
 							key = name;
+							matches++;
 						}
 					}
+				}
+				// The companion part is looked up by partKey, so an image stored under any other
+				// key is missing from it.
+				if (matches == 0)
+				{
+					Trace.TraceWarning("Part {0} ({1}) is not registered under any name; its watermark image is recorded under an empty key.", partPath, headerFooter.Type);
+				}
+				else if (key != partKey)
+				{
+					Trace.TraceWarning("The watermark image of part {0} is recorded under key {1} instead of {2}; names matched: {3}.", partPath, key, partKey, matches);
 				}
 				PictureWatermark watermark = (PictureWatermark)document.Watermark;
 				TrackPictureType(watermark.WordPicture);
@@ -117,6 +130,10 @@
 				}
 				else
 				{
+					if (imageRecords[key].ContainsKey(imageId))
+					{
+						Trace.TraceError("Image id {0} is already recorded under key {1}; the watermark image of part {2} cannot be added.", imageId, key, partPath);
+					}
 					imageRecords[key].Add(imageId, watermark.WordPicture.ImageRecord);
 				}
 			}
@@ -155,8 +172,9 @@
 
 	/// <summary>
 	/// Writes the companion part only when image or relation entries exist for the key. Object,
-	/// extra or external entries on their own produce no part. When the part is written, entries
-	/// appear in this order: images, relations, objects, extra, external.
+	/// extra or external entries on their own produce no part; a warning is traced for them instead.
+	/// When the part is written, entries appear in this order: images, relations, objects, extra,
+	/// external.
 	/// </summary>
 	private void WritePartForKey(string partKey, string partPath)
 	{
@@ -194,11 +212,40 @@
 			xmlWriter.Flush();
 			archive.AddFile(partPath, memoryStream, false, FileAttributes.Archive);
 		}
+		else
+		{
+			TraceUnlistedEntries(partKey, partPath, hasObjects);
+		}
+	}
+
+	/// <summary>
+	/// Traces which groups hold entries for a key whose companion part is not written. A key with
+	/// no entries at all is normal and traces nothing.
+	/// </summary>
+	private void TraceUnlistedEntries(string partKey, string partPath, bool hasObjects)
+	{
+		List<string> groups = new List<string>();
+		if (hasObjects)
+		{
+			groups.Add("objects");
+		}
+		if (GetExtraEntries().ContainsKey(partKey))
+		{
+			groups.Add("extra");
+		}
+		if (GetExternalEntries().ContainsKey(partKey))
+		{
+			groups.Add("external");
+		}
+		if (groups.Count > 0)
+		{
+			Trace.TraceWarning("Part {0} is not written because key {1} has no images or relations; entries left out: {2}.", partPath, partKey, string.Join(", ", groups.ToArray()));
+		}
 	}
 
 	/// <summary>
 	/// Each value's Key is read as the content type and its Value as text, and both are cast to
-	/// string. Non-string values throw InvalidCastException.
+	/// string. Non-string values throw InvalidCastException, after the entry is traced.
 	/// </summary>
 	private void WriteEntriesToStream(MemoryStream A_0, Dictionary<string, DictionaryEntry> A_1)
 	{
@@ -206,6 +253,14 @@
 		{
 			string key = item.Key;
 			DictionaryEntry value = item.Value;
+			// Null passes the casts below, so only other non-string values are reported.
+			if ((value.Key != null && !(value.Key is string)) || (value.Value != null && !(value.Value is string)))
+			{
+				Trace.TraceError("Entry {0} cannot be written: its content type is {1} and its text is {2}, but both must be strings.",
+					key,
+					value.Key == null ? "null" : value.Key.GetType().FullName,
+					value.Value == null ? "null" : value.Value.GetType().FullName);
+			}
 			string contentType = (string)value.Key;
 			string text = (string)value.Value;
 			// The dictionary key is passed through as the entry's own name.
